An actors-by-episode ranking can hold people who never appear in the episode. The validator accepts any known person, so a ranking with an unrelated actor passes as valid and nothing in Message hints at it.

Add an opt-in setting on the validator, RequireCastMembers, off by default so that present results and messages stay as they are. When it is on, a ranking containing a known person outside the episode's cast must be invalid, with one message giving the ids of all such people, each once. If the episode has no actors recorded, say that instead. A missing episode should not also produce cast complaints.

The validator looks up each ranked person twice: once among the persons fetched by id, and once among the actors of the episode. Only the first lookup decides anything. If the person is unknown, Message gets a text and value becomes false. If the person is known but the actor lookup comes back null, the item simply goes without fresh role data, and the comment beside it says as much: such a person still passes.

That is a gap for a ranking whose whole subject is the actors of one episode. Take episode 5 with a cast of 11 and 12, and items for 11 and 30, where 30 is a real person who is not in that cast. Today, provided the earlier checks pass, the result is true and nothing is added to Message. A caller who wants the ranking to hold only people from the episode has no way to learn that 30 does not belong.

I don't want to turn this into an unconditional rule. The existing comment describes the leniency as known behaviour, and there are probably saved rankings that rely on it, for instance where cast data is incomplete. So the strictness becomes a boolean, RequireCastMembers, which is false unless somebody sets it. With it off, the new branch never collects anyone, the block after the loop is skipped, and both the result and the text match what callers get now.

The setting is a property and not a constructor argument. The class is registered in the Unity container as an implementation of IUserRankingValidator, and Unity by default prefers the constructor with the most parameters. A constructor taking a bool would therefore risk breaking resolution for a registration that says nothing about it. A plain property without a dependency attribute is left alone by the container, so the present registration keeps working, and a composition root that wants the strict form can set the property there. The parameter list of Validate is no place for it either, since that method is an override.

The decision itself belongs in the loop, because that is where person and actor are both at hand. I attach it as the alternative to the unknown-person branch. Someone the provider does not know already gets the "isn't valid person" text, and a second complaint about the cast would add nothing. The condition also requires a found episode. Without one the actor is null for every item, so a strict check would accuse everybody of being outside a cast that was never loaded, when the "isn't episode" message has already named the real cause.

For reporting, I gather ids in a list during the loop and write a single text afterwards. Adding to Message for each item would follow the unknown-person branch more closely, but the single text makes it possible to tell apart two situations that otherwise look alike. If the episode has actors and some items are not among them, the ranking is at fault. If the episode has no actors at all, every item would be flagged although the shortcoming is in the episode's data. In that second case the message says the episode has no actors to check persons against, and the ranking still fails, because the caller asked for a guarantee that cannot be given.

With the setting on, the first example now returns false and Message gains "30 isn't in cast of episode 5; ". If the items are 30, 31 and 30 again, with all of them known, the text is "30, 31 aren't in cast of episode 5; ": the repeat is dropped and the verb follows the count. The messages use ids only, as the existing ones do, and close with a semicolon and a space like the episode text does.

One small wart remains. The unknown-person text ends in a semicolon with no space, so an unknown 99 together with the outsider 30 reads "99 isn't valid person;30 isn't in cast of episode 5; ". I leave the older text alone, since something may compare against it and the setting is not a reason to alter messages that already exist.

Role fields of an outsider stay untouched in both modes. Clearing them is tempting, but it would change data in the ranking beyond answering whether it is valid, and in the lenient mode it would be a visible difference nobody asked for. The comment above the actor lookup has to change, though, because "still passes" is no longer true without qualification. The same goes for the comment saying that only an unknown person fails an item, and the header should mention the setting as well.

The wording goes into a small private static method that takes the episode id as text, whether there is a cast, and the collected ids. Passing strings spares it from depending on the types of the id properties, which interpolation handles at the point of collection. The list needs System.Collections.Generic, so that import joins the others. Reading the episode's actors after the loop is safe, because the list can only be non-empty when the episode was found.

Tests should pin the default first: a known outsider with the setting off gives true and no added text. With it on, I would cover one outsider, several with a repeat, an episode with an empty cast, a ranking made up only of cast members that still passes, an unknown person who gets just the person message, and a missing episode that yields no cast text. An empty Items list is worth a case too: nobody is collected, so the strict mode adds no failure even when the episode has no actors.

@@ -4,8 +4,11 @@
  * up inside the one above it, so a missing series leaves the season and episode null too. Ranked
  * persons are then fetched in one batch and each item gets person data and, where the person is in
  * the episode's cast, role data. Every failure adds to Message and makes the result false.
+ * By default a known person outside the cast is accepted. With RequireCastMembers set, such persons
+ * make the ranking invalid too, and a single message after the loop covers all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Providers.Persons;
 using Common.Providers._Series;
@@ -18,6 +21,18 @@
 {
     public class UserActorsByEpisodeRankingValidator : UserRankingValidator
     {
+        /// <summary>
+        /// When true, every ranked person must be among the episode's actors, and a ranking that
+        /// holds anyone else is invalid. When false, which is the default, such a person is
+        /// accepted and only goes without fresh role data.
+        /// </summary>
+        /// <remarks>
+        /// The check needs the episode. If the episode isn't found, only that failure is reported
+        /// and no person is said to be outside the cast. An episode without any actors fails the
+        /// check for every known person, with a message of its own.
+        /// </remarks>
+        public bool RequireCastMembers { get; set; }
+
         public override bool Validate(UserRanking userRanking)
         {
             if (userRanking == null)
@@ -74,6 +89,9 @@
             {
                 Message += $"{localData.EpisodeId} isn't episode; ";
             }
+            // Ids of known persons who aren't in the episode's cast. It is filled only when
+            // RequireCastMembers is set, and reported as one message after the loop.
+            var outsiders = new List<string>();
             // All person ids are resolved in a single provider call, and items are matched to the
             // result by id.
             var persons = Container.Resolve<IPersonsProvider>().GetPersonsByIds(localData.Items.Select(a => a.PersonId).ToList());
@@ -86,8 +104,8 @@
                     item.PersonPhoto = person.Photo;
                     item.PersonDescription = person.GetDescription();
                 }
-                // A person who is not among the episode's actors still passes, and their role
-                // fields keep whatever they held.
+                // A person who is not among the episode's actors passes unless RequireCastMembers
+                // is set. Either way their role fields keep whatever they held.
                 var actor = episode?.Actors.FirstOrDefault(a => a.Id == item.PersonId);
                 if (actor != null)
                 {
@@ -97,15 +115,42 @@
                     // example 0 for the first listed actor.
                     item.RolePosition = episode.Actors.FindIndex(a => a.Id == item.PersonId);
                 }
-                // Only an unknown person fails an item. The lambda writes to the captured value,
+                // An unknown person always fails an item. The lambda writes to the captured value,
                 // so the failure carries out to the return.
                 if (person == null)
                 {
                     Message += $"{item.PersonId} isn't valid person;";
                     value = false;
                 }
+                else if (RequireCastMembers && episode != null && actor == null)
+                {
+                    // Without an episode there is no cast to compare with, and the missing episode
+                    // has already been reported.
+                    outsiders.Add($"{item.PersonId}");
+                }
             });
+            // Outsiders are collected only for a found episode, so episode isn't null in here.
+            if (outsiders.Any())
+            {
+                Message += DescribeOutsiders($"{localData.EpisodeId}", episode.Actors.Any(), outsiders);
+                value = false;
+            }
             return value;
+        }
+
+        // Builds the one message for all persons outside the cast. An episode without actors gets
+        // its own text, because then the gap is in the episode's data and not in the ranking.
+        private static string DescribeOutsiders(string episodeId, bool hasCast, IEnumerable<string> personIds)
+        {
+            if (!hasCast)
+            {
+                return $"{episodeId} has no actors to check persons against; ";
+            }
+            // A person ranked twice is named once.
+            var ids = personIds.Distinct().ToList();
+            var joinedIds = string.Join(", ", ids);
+            var verb = ids.Count == 1 ? "isn't" : "aren't";
+            return $"{joinedIds} {verb} in cast of episode {episodeId}; ";
         }
     }
 }
